In plain mode the soft keys are always laid out 64 units high, even when the pad is shorter, as SIZE_PLAIN_MIN allows. They then begin above the pad's top edge. They should fit the pad's height, so each key stays fully within it and usable.

SIZE_PLAIN is 64 and SIZE_PLAIN_MIN is 40, so a plain pad is evidently meant to work at less than its preferred height. SurfaceManager scales both constants into pixel sizes, so it probably picks something between them when the screen is tight. The key layout ignores this: outside the full mode, top is h minus SIZE_PLAIN and row is SIZE_PLAIN, whatever h is. Once h drops under 64, top goes negative and both soft keys start above the pad.

With h at 40, the present lines give top = -24 and row = 64, so each soft key runs from -24 to 40 and more than a third of it lies outside the pad. Anything placed from the key's upper corner lands outside too, and the touch area probably reaches over whatever sits above. With the new lines size is 40, so top is 0 and row is 40, and the keys cover the pad exactly. With h at 100, both versions give top = 36 and row = 64, so a pad with room to spare keeps its row at the bottom.

I take the smaller of h and SIZE_PLAIN as the size and derive both top and row from it. Clamping only top to 0 would leave a 64-unit row hanging out of the bottom instead. I also considered holding the row at SIZE_PLAIN_MIN as a floor, but the sizes pass through integer truncation in SurfaceManager, so h may come back as 39, and a floor of 40 would put the keys one unit above the edge again. Following h avoids that, and it also covers a nominal 64 that arrives as 63.

The full mode keeps SIZE_FULL and its row of 40, because its other keys are placed from fixed sizes and shrinking it would be a different layout question. The side keys of mode 2 return earlier and are not involved. A test should pin the plain soft keys at heights of 40, 63, 64 and 100, checking that y is never negative and that y plus height equals h, and should check that the full layout is the same as before.

@@ -14,7 +14,9 @@
 	public class GamePad : SurfaceBase
 	{
 		public const int SIZE_FULL = 200;
+		/// <summary>Height of the plain soft-key row when the pad has room for it.</summary>
 		public const int SIZE_PLAIN = 64;
+		/// <summary>Least height meant for the plain pad; its row gets lower along with the pad.</summary>
 		public const int SIZE_PLAIN_MIN = 40;
 		internal const int ID_KEY = 0;
 		internal const int SIDE_W = 82;
@@ -62,8 +64,20 @@
 			{
 				return new int[][] { new int[] {GameView.KEYID_SOFT1, 0, h - 60, SIDE_W, 60}, new int[] {GameView.KEYID_SOFT2, w - SIDE_W, h - 60, SIDE_W, 60} };
 			}
-			int top = h - ((mode_ == 0) ? SIZE_FULL : SIZE_PLAIN);
-			int row = (mode_ == 0) ? 40 : SIZE_PLAIN;
+			int size;
+			int row;
+			if (mode_ == 0)
+			{
+				size = SIZE_FULL;
+				row = 40;
+			}
+			else
+			{
+				// a pad lower than SIZE_PLAIN gets a lower row, so the keys never start above it
+				size = (h < SIZE_PLAIN) ? h : SIZE_PLAIN;
+				row = size;
+			}
+			int top = h - size;
 			int[][] soft = new int[][] { new int[] {GameView.KEYID_SOFT1, 0, top, w / 2, row}, new int[] {GameView.KEYID_SOFT2, w / 2, top, w - w / 2, row} };
 			if (mode_ != 0)
 			{
